Loading offence settings always filters on one category. Calling it with the default category value of 0 returns only settings stored under category 0, which is rarely meaningful. Calling it with no category, or with 0, should list every offence setting across all categories, still sorted by nature of offence.

getOffenceSetting always applies a Where that compares OffenceCategoryID with the argument. Its parameter defaults to 0, but the existing comment already notes the catch: 0 is compared literally, so the default returns only settings whose category ID is 0. That is normally an empty list rather than anything useful. There is no way today to get the full list of settings, for example to fill a grid before a category has been picked, except by calling once per category and merging the results. Callers in the capture and offence forms always pass the ID of the selected category, and a test calls it with 1, so the filtered path must behave exactly as it does now.

The default argument is already 0, so I want to give 0 a meaning rather than add another overload or a new flag. I build the query from ctx.vwOffenceSettings.AsQueryable() and add the category Where only when offenceCategoryId is not 0. The OrderBy on NatureOfOffence and the ToList run in every case. ToList still executes inside the using block, so the context is open when the query runs. The check is != 0 rather than > 0. That keeps negative IDs on the filtered path, where they match nothing, just as they do today, and only the default value gains the new meaning. The stale comment that says 0 returns only category-0 settings has to be rewritten, and I add a summary stating the rule.

Take getOffenceSetting(1). The query compares category 1 both before and after this change, so it returns the same rows in the same order. Now take getOffenceSetting() or getOffenceSetting(0). Today it filters on OffenceCategoryID == 0, which is probably empty. After this change no filter applies, and every row of vwOffenceSettings comes back ordered by NatureOfOffence. In that all-categories mode, rows whose category is null are included as well.

One edge case is a category that really uses ID 0. It would no longer be reachable on its own, but identity keys probably start at 1. A test should check that 0 returns settings from at least two different categories, and that a specific ID still returns only its own rows.

@@ -186,6 +186,10 @@
             return lst;
         }
 
+        /// <summary>
+        /// Returns the offence settings of one category, ordered by NatureOfOffence. Passing 0,
+        /// the default, returns the settings of every category instead.
+        /// </summary>
         public static List<vwOffenceSetting> getOffenceSetting(long offenceCategoryId = 0)
         {
             List<vwOffenceSetting> lst = new List<vwOffenceSetting>();
@@ -193,9 +197,14 @@
             {
                 using (var ctx = new COMESEntities())
                 {
-                    // The filter always compares OffenceCategoryID with the argument, so the
-                    // default 0 returns only settings whose category ID is 0, not all settings.
-                    lst = ctx.vwOffenceSettings.Where(c => c.OffenceCategoryID == offenceCategoryId).OrderBy(c => c.NatureOfOffence).ToList();
+                    IQueryable<vwOffenceSetting> query = ctx.vwOffenceSettings.AsQueryable();
+
+                    // A non-zero argument limits the list to that category. The default 0 applies
+                    // no category filter, so every setting is returned.
+                    if (offenceCategoryId != 0)
+                        query = query.Where(c => c.OffenceCategoryID == offenceCategoryId);
+
+                    lst = query.OrderBy(c => c.NatureOfOffence).ToList();
                 }
             }
             catch (Exception ex)
